The customer turnover report shows turnover and gross revenue side by side, but never says what share of the turnover is left as gross revenue. Anyone comparing customers of different size has to work that out by hand, and cannot sort by it.

Please offer the percentage as an extra last column with a matching total, switched on by the report parameter chkMargin. cboOrder should accept MarginPercent for sorting while the column is on, and use the customer number order otherwise. Users without the SalesRevenue permission must not get the column. Reports without the parameter stay as they are.

The report ends each row with two money sums, SumTurnover and SumRevenue, and the header closes with the matching "Umsatz" and "Roherlös" columns. The footer repeats both as totals. Nothing relates the two figures, so a customer with a large turnover and a thin yield looks better than a smaller one that earns more, and the reader has to divide by hand to see it.

The ratio has to come from the database rather than from the rendered page. Rows arrive one page at a time, already ordered, so a percentage worked out afterwards could never drive the sort across pages. The body query already groups by tdStatSalesDetail.CustomerID and forms both sums, so one more aggregate expression over the same rows is enough, and the WHERE clause needs no change.

The currency factor sCurrMult is attached to both sums. In a ratio it stands above and below the line and cancels, so I leave it out of the percentage. That also avoids carrying any rounding of the converted amounts into the result: the division works on the raw sums and only the finished percentage is converted to Money, the same type the neighbouring columns have. It should therefore probably be displayed like them.

Take a customer with turnover 100 and revenue 25, and a second with turnover 300 and revenue 30. Today the rows carry just those sums, and the footer gives 400 and 55. With chkMargin set, the rows additionally carry 25 and 10, and the footer carries 13.75. That total is 55 over 400; it is deliberately not 17.5, the average of the two row values, because an average would give the small customer the same weight as the large one. Using the same expression without GROUP BY in the footer query gives the right figure directly.

Zero turnover is the awkward input. A customer whose deliveries and credits cancel out has a turnover sum of 0, and a plain division would make the whole query fail for everyone. NULLIF turns that divisor into NULL, so the percentage is NULL for that customer and the other rows are unaffected. Showing 0 instead would be wrong, since 0 percent is a real statement about a customer who yields nothing.

In the footer the same NULL can appear when the whole selection nets to zero. The existing totals go straight into wfString.Format, and I do not want to depend on how that treats a missing value in a case that can now occur beside perfectly good sums. So the footer checks for null and DBNull itself and leaves the cell empty, while still adding an item so that the cell exists under its column.

Permissions matter here, because turnover together with a percentage gives the revenue away. The footer already withholds the revenue total from users without the SalesRevenue task permission. I put the parameter and that permission into one check, mbMargin, and let header, body, footer and sorting all ask it. Without the permission the column is absent altogether rather than merely hidden, so the value does not travel in the recordset either. One shared check also keeps the three parts from disagreeing about how many columns there are.

Position is the next point. The percentage goes last in the SELECT list, last in the header and last in the footer. Columns are probably matched by position, and adding at the end leaves every existing column where it is. When mbMargin is true the revenue total is present as well, because both depend on the same permission, so the new total cannot slip into the revenue cell.

Sorting needs a little care. The pattern applied to cboOrder lets a bare word such as MarginPercent DESC through, so today that text reaches the query and names a column that the SELECT list does not provide. I could rely on the alias now that it exists, but the paging helper may move the ORDER BY into a place where an alias is not known. Replacing the name with the aggregate expression avoids that question and fits the existing remark that ordering must use an aggregate. MarginPercent DESC thus becomes SUM(Revenue) * 100.0 / NULLIF(SUM(Turnover), 0) DESC, and square brackets around the name are swallowed too. It still has to be checked that the paging helper copes with the comma inside NULLIF.

If the column is off, or the user lacks the permission, a sort by MarginPercent falls back to MIN(CustomerNumber), the default the method already uses for orders it rejects. That keeps a saved sort choice from breaking the report once the option is cleared, and it also stops the row order from revealing the ranking to somebody who may not see revenue. All other order texts pass through untouched. The substitution runs after the existing pattern check, so it only ever sees accepted text.

A call without chkMargin gets an empty addition to both SELECT lists and no extra header or footer item, so its SQL text is exactly what it is now. The tests I know of read the SumTurnover column of this report and expect 90 and 80; that column keeps its name and its expression. The header's summary speaks of twelve columns, which stops being the full truth, so it has to mention the optional thirteenth. The dialog that supplies the parameters probably needs a check box, and the dictionary an entry for "Roherlös %"; both lie outside this change.

Tests should pin the two-customer example including the 13.75 total, a customer with zero turnover beside a normal one, and a selection whose total turnover is zero. They should also cover the sort in both directions, the fallback to customer number when the parameter is missing, and a user without SalesRevenue who sets chkMargin and still gets twelve header columns and no MarginPercent field. A run in a foreign currency should give the same percentages as one in the internal currency.

@@ -72,7 +72,8 @@
         }
         /// <summary>
         /// Builds twelve columns: customer number, short name, seven optional address cells,
-        /// quantity, turnover and revenue.
+        /// quantity, turnover and revenue. With chkMargin set and the SalesRevenue permission, a
+        /// thirteenth column shows revenue as a percentage of turnover.
         /// </summary>
         public wfRpt.clsRptHeader goGetRptHeader(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
         {
@@ -106,6 +107,9 @@
             oRptKopf.gAddItem("100", "Umsatz", wfPub.wfEnumAligns.ciRight);
                 // Sums and turnover are right-aligned like their footer totals.
                 oRptKopf.gAddItem("100", "Roherlös", wfPub.wfEnumAligns.ciRight, "", (int)nStyle);
+            // Last column, in the same position as MarginPercent in the body query.
+            if (mbMargin(oClientInfo, sParams))
+                oRptKopf.gAddItem("80", "Roherlös %", wfPub.wfEnumAligns.ciRight);
             oRptKopf.gbTranslateDescriptions(oClientInfo);
 
             return oRptKopf;
@@ -137,6 +141,8 @@
             // Accepts plain column lists, and also aggregate calls such as MIN(CustomerNumber),
             // case-insensitively. Any other cboOrder value falls back to MIN(CustomerNumber).
             if (!System.Text.RegularExpressions.Regex.IsMatch(sOrder ?? "", @"^([\w\.\s,\[\]]|\b(MIN|MAX|SUM|AVG|COUNT)\(\s*[\w\.\[\]]+\s*\))+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) sOrder = "MIN(CustomerNumber)";
+            // MarginPercent is accepted as a sort name and resolved to its aggregate here.
+            sOrder = msGetMarginOrder(oClientInfo, sParams, sOrder);
             // Because rows are grouped only by tdStatSalesDetail.CustomerID, every customer and
             // address column is wrapped in MIN. For the same reason, ordering must use an
             // aggregate such as the default MIN(CustomerNumber).
@@ -148,6 +154,7 @@
                       "    SUM(Quantity) AS SumQuantity," +
                       "   CONVERT(Money,SUM(Turnover) " + sCurrMult + ") AS SumTurnover," +
                         "   CONVERT(Money,SUM(Revenue) " + sCurrMult + ") AS SumRevenue" +
+                        msGetMarginColumn(oClientInfo, sParams) +
 
                 " FROM tdStatSalesDetail "+
                        "        LEFT JOIN tdCustomers ON tdStatSalesDetail.CustomerID=tdCustomers.CustomerID " +
@@ -176,6 +183,7 @@
             // Footer je Reportseite zusammenbauen
 
             sSql = "SELECT SUM(Quantity) AS SumQuantity, CONVERT(Money,SUM(Turnover) " + sCurrMult + ") AS SumTurnover, CONVERT(Money,SUM(Revenue) " + sCurrMult + ") AS SumRevenue"+
+                msGetMarginColumn(oClientInfo, sParams) +
                 " FROM tdStatSalesDetail "+
                         "        LEFT JOIN tdCustomers ON tdStatSalesDetail.CustomerID=tdCustomers.CustomerID " +
                         "        LEFT JOIN tdAddresses ON " +
@@ -211,6 +219,16 @@
             // hidden header column.
             if (wfPerm.Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue", ""))
             oRptFooter.gAddItem(wfString.Format(oRs.get_Fields("SumRevenue").cValue, "#,##0.00"), wfPub.wfEnumAligns.ciRight, "");
+            // Percentage of the summed amounts, not an average of the customer percentages. It
+            // stays empty when the total turnover is zero.
+            if (mbMargin(oClientInfo, sParams))
+            {
+                object vntMargin = oRs.get_Fields("MarginPercent").cValue;
+                string sMargin = "";
+                if (vntMargin != null && vntMargin != DBNull.Value)
+                    sMargin = wfString.Format(oRs.get_Fields("MarginPercent").cValue, "#,##0.00");
+                oRptFooter.gAddItem(sMargin, wfPub.wfEnumAligns.ciRight, "");
+            }
 
 
             return oRptFooter;
@@ -402,6 +420,54 @@
             return sCurrMult;
         }
 
+        /// <summary>
+        /// SQL aggregate for revenue as a percentage of turnover. The currency factor would apply
+        /// to both sums and cancel out, so it is not needed. Zero turnover gives NULL instead of a
+        /// division error.
+        /// </summary>
+        private const string msMarginExpression = "SUM(Revenue) * 100.0 / NULLIF(SUM(Turnover), 0)";
+
+        /// <summary>
+        /// True when chkMargin is set and the user may see revenue. Turnover and percentage
+        /// together would disclose the revenue, so the SalesRevenue permission is required.
+        /// </summary>
+        private bool mbMargin(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+        {
+            if (string.IsNullOrEmpty(wfXML.gsGetXMLText(sParams, "chkMargin", "")))
+                return false;
+
+            return wfPerm.Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue", "");
+        }
+
+        /// <summary>
+        /// Returns the additional select column MarginPercent with its leading comma, or an empty
+        /// string when the percentage is not shown.
+        /// </summary>
+        private string msGetMarginColumn(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+        {
+            if (!mbMargin(oClientInfo, sParams))
+                return "";
+
+            return ", CONVERT(Money," + msMarginExpression + ") AS MarginPercent";
+        }
+
+        /// <summary>
+        /// Replaces the sort name MarginPercent by its aggregate. When the percentage is not shown,
+        /// such an order falls back to MIN(CustomerNumber). Other orders are returned unchanged.
+        /// </summary>
+        private string msGetMarginOrder(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, string sOrder)
+        {
+            // The name may be written with or without square brackets.
+            string sPattern = @"\[?\bMarginPercent\b\]?";
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sOrder, sPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return sOrder;
+            if (!mbMargin(oClientInfo, sParams))
+                return "MIN(CustomerNumber)";
+
+            return System.Text.RegularExpressions.Regex.Replace(sOrder, sPattern, msMarginExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
      
 
         /// <summary>
